The color cell editor shows its value as text in a text box, but whatever the user types there is ignored: when the edit finishes, the cell gets the chooser's color and the typed text is lost without a word. Make typed colors count. The box should accept a color name, three or four numbers with alpha first, `#RRGGBB` or `#AARRGGBB`, and blank text or the empty color's own text to clear the color. Unusable text keeps the current color. A pick in the chooser overrides typed text. `SelectedColorChanged` should also fire when a typed color changes the value.

The editor has two views of one value, and only one of them counts. RefreshDisplay puts FormatColorName(color) into the text box and assigns the same color to colorPicker.SelectedColor. LoadValue then writes colorPicker.SelectedColor into the cell. The text box is written and never read, so anything typed into it has no way to reach the cell.

Take a cell holding Red. RefreshDisplay shows "Red" and the chooser holds Red. The user replaces the text with "Blue" and finishes the edit. Under the present lines LoadValue writes Red, because nothing has told the chooser otherwise. With the change, LoadValue first notices that the box no longer says "Red", reads "Blue" as a known color, moves it into the chooser, and the cell gets Blue.

The first decision is where the typed color should live. I could write it straight to the cell and leave the chooser alone, but then the chooser and the cell would disagree until the next refresh. The chooser is already the single source LoadValue reads from, so I keep that statement as it is and bring the typed color into the chooser just before it. RefreshDisplay already assigns SelectedColor the same way, so this is no new kind of use.

The second decision is when to parse. Parsing the text on every load is tempting and wrong, because text and color are not always a perfect round trip. A color made from an arbitrary name, for instance, does not come back as a known color. A cell the user merely visits must keep exactly the value it has. So the host remembers the text it last put in the box and parses only when the current text differs. I read that remembered text back from the control after assigning it, so that any adjustment the control makes to the string is not mistaken for typing.

Moving a typed color into the chooser carries one hazard. BeginEditing probably runs before the load with HandleColorPickerChanged subscribed, and I should not assume the setter stays quiet. If it raises SelectionChanged, the handler would close the drop-down and end the grid edit from inside a load that is probably part of ending that same edit. A flag held for the duration of the assignment makes the handler return at once. Unsubscribing and subscribing again around it would be worse: if a load ever happens after the editor has already let go of the event, that would attach a handler nobody removes. The flag is reset in a finally block, so an exception in the setter cannot leave later picks ignored.

A real pick needs the opposite care. Suppose the user types "Blue" and then opens the drop-down and picks Green. The pick is the later and more deliberate act, so Green must win. If the box still said "Blue" when the edit ended, LoadValue would take the leftover text for fresh typing and overwrite the pick. The handler therefore shows the picked color's text first. It does so before SetDroppedDown(false), since closing the form can move focus and may lead to a load before the handler finishes. The existing order of closing, notifying and ending the edit stays the same.

For the accepted forms I start from what the editor itself displays. The numeric text is joined by the resource string 133412 with blue last, so the parser uses that same string as a separator, ahead of a plain comma, semicolon and space. That way displayed text can be modified in place whatever the resource holds, and a user who types ordinary separators is not punished. Three numbers mean an opaque color, and four mean alpha followed by red, green and blue.

With Red in the cell, typing "10, 20, 30" splits into three parts. They land in positions one to three, alpha stays at 255, and the cell gets the opaque color 10, 20, 30, where today it gets Red. Typing "128, 10, 20, 30" fills all four positions. Typing "10, 20, 300" fails because 300 does not fit in a byte. The typed text is then replaced by "Red", and Red is written just as it is today.

Hexadecimal notation is not something the display produces, but it is the form people most often copy from elsewhere, and the leading # keeps it clear of names and numbers. I accept exactly six or eight digits. For six, the parsed integer has a zero alpha, so the alpha is set to 255 afterwards. Otherwise "#FF0000" would become a fully transparent red. For eight, the first two digits are the alpha, matching the order used for four numbers.

Names go through Color.FromName, which does not fail on an unknown name but hands back a color carrying that name with zero components. Testing IsKnownColor separates "blue", which works in any case, from a misspelling such as "bluu", which must not be stored. Names come last, after numbers, because a numeric text should never reach that lookup when it is valid.

Clearing deserves a deliberate answer. RefreshDisplay already maps a null cell value to Color.Empty, so the empty color is an ordinary value for this editor. Both blank text and the empty color's resource string 336 map to it. A user who deletes the text and finishes the edit gets a cleared color instead of the old one coming back.

Listeners matter too. The handler tells them through OnSelectedColorChanged before the grid edit ends, so a subscriber to SelectedColorChanged would expect a typed change to show up as well. I raise it after the chooser and the text are updated and before the cell is written, which matches the pick, where the edit also ends after the notification. It is raised only if the typed color differs from the chooser's. Because the shown text has been renewed by then, a second load does not raise it again. Other parts of the program refer to types nested in the chooser control, and those are untouched.

Some things in the base class still have to be checked. The text box has to accept typing at all, and its key handling must let letters, digits, # and separators through. I leave any read-only state alone, since it probably serves cells that must not be changed. A canceled edit should also skip LoadValue, in which case the typed text has no effect, because nothing touches the chooser before that point.

Tests should pin down the untouched case first: a refresh followed by a load returns the same color, including one with an unknown name, and raises nothing. Then each accepted form, alpha in both notations, blank text, and rejected texts such as "10, 20", "#12345" and "10, 20, 300", which keep the old color and restore its text. The last two are a pick after typing, where the pick wins, and a typed change, which raises the event once over two loads.

@@ -1,6 +1,8 @@
 /*
  * Edits a Color value inside a grid cell. The cell's color is shown as text in a text box and
  * mirrored into a nested chooser control, and the chooser's color is written back to the cell.
+ * A color typed into the text box is moved into the chooser before that, which also raises
+ * SelectedColorChanged; text that is no color is dropped.
  * BeginEditing subscribes to the chooser's SelectionChanged event, and StopEditing or
  * ReleaseEditor unsubscribe. A pick in the chooser closes the drop-down, raises
  * SelectedColorChanged and ends the grid edit. Losing focus ends the edit only when focus is
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using System.Threading;
@@ -129,9 +132,22 @@
         private EventHandler selectedColorChanged;
 
         /// <summary>
-        /// RefreshDisplay writes its SelectedColor and LoadValue reads it back into the cell.
+        /// RefreshDisplay and ApplyTypedText write its SelectedColor, and LoadValue reads it back
+        /// into the cell.
         /// </summary>
         private ColorPickerHost.ColorChooserControl colorPicker;
+
+        /// <summary>
+        /// The text this host last put into the text box. Any other text in the box was typed by
+        /// the user. Null until a color is shown for the first time.
+        /// </summary>
+        private string shownText;
+
+        /// <summary>
+        /// True while a typed color is moved into the chooser, so that a SelectionChanged raised by
+        /// that assignment is not taken for a pick.
+        /// </summary>
+        private bool applyingTypedText;
 
         /// <summary>
         /// Null until SetDropDown assigns a form; IsOutsideDropDown and OnLostFocus both treat null
@@ -164,13 +180,52 @@
                 value = Color.Empty;
             }
             Color color = (Color)value;
+            ShowColorText(color);
+            colorPicker.SelectedColor = color;
+        }
+
+        protected override void LoadValue()
+        {
+            ApplyTypedText();
+            GetEditCell().Value = colorPicker.SelectedColor;
+        }
+
+        /// <summary>
+        /// Moves a color typed into the text box into the chooser and notifies listeners. Text the
+        /// user has not touched is never parsed, and text that is no color, or is the color the
+        /// chooser already holds, is replaced by the text of the chooser's color.
+        /// </summary>
+        private void ApplyTypedText()
+        {
+            if (shownText == null || GetTextBox().Text == shownText)
+            {
+                return;
+            }
+            Color previous = colorPicker.SelectedColor;
+            Color typed;
+            if (!TryParseColorText(GetTextBox().Text, out typed) || typed == previous)
+            {
+                ShowColorText(previous);
+                return;
+            }
+            applyingTypedText = true;
+            try
+            {
+                colorPicker.SelectedColor = typed;
+            }
+            finally
+            {
+                applyingTypedText = false;
+            }
+            ShowColorText(typed);
+            OnSelectedColorChanged(EventArgs.Empty);
+        }
+
+        private void ShowColorText(Color color)
+        {
             GetTextBox().Text = FormatColorName(color);
-            colorPicker.SelectedColor = color;
-        }
-
-        protected override void LoadValue()
-        {
-            GetEditCell().Value = colorPicker.SelectedColor;
+            // Read back, so that a change made by the control itself does not look like typing.
+            shownText = GetTextBox().Text;
         }
 
         /// <summary>
@@ -235,6 +290,80 @@
         }
 
         /// <summary>
+        /// Accepts the forms FormatColorName writes, with names in any case, and also hexadecimal
+        /// notation after a #. Blank text means the empty color.
+        /// </summary>
+        private static bool TryParseColorText(string text, out Color color)
+        {
+            color = Color.Empty;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || string.Equals(trimmed, ResourceStrings.StringTable.GetString(336), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed[0] == '#')
+            {
+                return TryParseHex(trimmed.Substring(1), out color);
+            }
+            if (TryParseComponents(trimmed, out color))
+            {
+                return true;
+            }
+            // FromName does not fail; an unknown name gives a color that is not a known color.
+            color = Color.FromName(trimmed);
+            return color.IsKnownColor;
+        }
+
+        /// <summary>
+        /// Six digits are RRGGBB and opaque, eight digits are AARRGGBB.
+        /// </summary>
+        private static bool TryParseHex(string digits, out Color color)
+        {
+            color = Color.Empty;
+            int argb;
+            if (digits.Length != 6 && digits.Length != 8)
+            {
+                return false;
+            }
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return false;
+            }
+            color = Color.FromArgb(argb);
+            if (digits.Length == 6)
+            {
+                color = Color.FromArgb(255, color);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Three numbers are red, green and blue; a fourth one in front of them is alpha. The
+        /// separator used for display works, and so do a comma, a semicolon and a space.
+        /// </summary>
+        private static bool TryParseComponents(string text, out Color color)
+        {
+            color = Color.Empty;
+            string[] separators = new string[] { ResourceStrings.StringTable.GetString(133412), ",", ";", " " };
+            string[] parts = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                return false;
+            }
+            byte[] components = new byte[] { 255, 0, 0, 0 };
+            int offset = components.Length - parts.Length;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out components[offset + i]))
+                {
+                    return false;
+                }
+            }
+            color = Color.FromArgb(components[0], components[1], components[2], components[3]);
+            return true;
+        }
+
+        /// <summary>
         /// With no drop-down every point counts as outside; the drop-down itself or any control it
         /// contains counts as inside.
         /// </summary>
@@ -320,6 +449,12 @@
 
         private void HandleColorPickerChanged(object sender, EventArgs e)
         {
+            if (applyingTypedText)
+            {
+                return;
+            }
+            // A pick replaces typed text, and does so before closing the drop-down can move focus.
+            ShowColorText(colorPicker.SelectedColor);
             // The drop-down closes before listeners are notified, and the grid edit ends last,
             // after they have seen the change.
             SetDroppedDown(false);
